Every write to config.xml can make the settings reload several times in a row. The file watcher often reports one save as more than one change, and each report does a full reload and raises ConfigChanged. Calling Save reloads the settings and then triggers the watcher again on top of that. Subscribers see the same change repeatedly, often from background threads.

One edit to the file should lead to one reload, and a reload should be skipped when the file has not changed since it was last loaded. The wait before reloading should be adjustable from code.

Right now the static constructor attaches a handler to the watcher's Changed event, and that handler calls Init straight away. Init takes lockHelper, replaces the whole ConfigInternal from disk, leaves the lock and raises ConfigChanged. The comment above NotifyFilter already admits the weak point: with NotifyFilters.LastWrite, one save can raise Changed more than once. Save makes this worse. It writes under the lock and then calls Init itself, so the watcher's later events reload a file that memory already matches. Each extra reload is a full deserialisation plus a round of ConfigChanged handlers on a thread-pool thread.

Take an outside editor that saves config.xml once and makes the watcher fire twice. Today that means two Init calls and two ConfigChanged events. A call to Save gives one Init from Save and then one or two more from the watcher, so two or three events for one change. With the new code, the external save gives a single Init about 500 ms after the last notification. The Save case gives only the Init inside Save, because the delayed reload that follows finds nothing new.

I am tackling this in two parts that work together. First, the watcher handler stops loading directly and calls ScheduleReload. That method keeps one System.Threading.Timer and pushes it back by the configured delay on every event, so a burst of notifications collapses into one callback. Second, Init records the file's last-write time in loadedWriteTime when it loads. The timer callback, ReloadIfChanged, compares the current write time with that value and returns without reloading if they are equal. The delay alone would not cover the Save case. Save's own Init already reflects the write, and the watcher's delayed reload would still repeat it. The timestamp check is what removes that duplicate.

I considered suppressing watcher events with a flag set around the write inside Save. That is fragile, because the watcher reports asynchronously and the events may arrive after the flag is cleared. A timestamp fits better since it describes the file itself, whoever wrote it. I also considered lockHelper for the timer. A notification arriving during a slow load would then block a watcher thread for no reason, so the timer gets its own small timerLock.

Init reads the write time inside the try, just before deserialising. If another write lands while the load is running, the file's time moves past the recorded value, and the next delayed reload sees a difference and loads again. The fallback path keeps the recorded time too. If the file is missing, File.GetLastWriteTimeUtc returns a fixed early date rather than throwing. When the file appears later its time differs, so it gets picked up. For a file that is present but malformed, repeated events with the same timestamp no longer retry a load that is bound to fail again.

GetConfigWriteTime catches exceptions, logs them with log.Error in the file's usual Chinese style, and returns DateTime.MinValue. If reading the time keeps failing, both sides compare as MinValue and the delayed reload is skipped. I accept that, because such a failure usually means the file cannot be read at all. A weaker spot is timestamp resolution. On a file system with coarse write times, two external writes very close together could carry the same time, and the second would be missed. On NTFS the resolution is fine enough for that not to matter.

ReloadIfChanged reads loadedWriteTime under lockHelper, since a DateTime is not guaranteed to be read atomically while Init writes it. It then calls Init outside that lock, because Init takes the lock itself. The comment about handlers running off the UI thread moves to ReloadIfChanged, which is now where the thread-pool thread enters, and it is still true. I also reword the NotifyFilter comment and the comment after Save's Init, since "each causing a full reload" and "may also fire and reload once more" would no longer be accurate.

The delay becomes a public static ReloadDelay in milliseconds, placed in the currently empty integer region. Its backing field starts at 500. That is long enough to cover the usual burst of notifications from one save, and short enough that edits still feel immediate. Negative values are clamped to 0 because Timer.Change rejects negatives other than Timeout.Infinite. With 0, the timer fires right away, but the timestamp check still drops duplicates. Reading the int without a lock is safe. The field initialisers run before the static constructor body, so reloadDelay and loadedWriteTime already have their values when Init first runs. Save, the setters and the existing properties keep their behaviour, the timer is created only on the first notification, and the static field keeps it alive.

A test should write config.xml twice in quick succession and check that ConfigChanged fires once after the delay. It should call Save and check that exactly one ConfigChanged arrives even after waiting past the delay. It should touch the file without changing its last-write time and check that no reload happens. Finally it should set ReloadDelay to a negative value and read back 0.

@@ -9,6 +9,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Threading;
 using Torravio.Common.Xml;
 using System.Xml.Serialization;
 using Torravio.Common.IO;
@@ -40,6 +41,16 @@
         /// it; only the load-failure path and the setter change it.
         /// </summary>
         private static string password = null;
+
+        /// <summary>
+        /// Last-write time of config.xml as seen by the most recent load; a delayed reload is
+        /// skipped when the file still carries this time.
+        /// </summary>
+        private static DateTime loadedWriteTime = DateTime.MinValue;
+
+        private static readonly object timerLock = new object();
+        private static Timer reloadTimer = null;
+        private static int reloadDelay = 500;
 
         static Config()
         {
@@ -54,13 +65,11 @@
                 watcher = new FileSystemWatcher(AppPath, "config.xml");
                 watcher.IncludeSubdirectories = false;
                 // Only last-write changes raise Changed; one save can raise it more than once,
-                // each causing a full reload.
+                // so the events are collapsed into a single delayed reload.
                 watcher.NotifyFilter = NotifyFilters.LastWrite;
                 watcher.Changed += (sender, e) =>
                 {
-                    // Runs on a thread-pool thread, so ConfigChanged handlers may be invoked off
-                    // the UI thread.
-                    Init();
+                    ScheduleReload();
                 };
                 watcher.EnableRaisingEvents = true;
             }
@@ -76,6 +85,9 @@
             {
                 try
                 {
+                    // Taken before reading, so a write that lands during the load still differs
+                    // and triggers another reload.
+                    loadedWriteTime = GetConfigWriteTime();
                     // Replaces the whole object, so unsaved changes made through setters are lost
                     // on every reload.
                     config = XmlSerializeUtils.Load<ConfigInternal>(fullConfigPath);
@@ -102,9 +114,50 @@
             {
                 XmlSerializeUtils.Save(config, fullConfigPath);
             }
-            // Reloads so memory matches what was written; the watcher may also fire and reload
-            // once more.
+            // Reloads so memory matches what was written; the watcher's delayed reload then finds
+            // the same write time and does nothing.
             Init();
+        }
+
+        private static void ScheduleReload()
+        {
+            lock (timerLock)
+            {
+                if (reloadTimer == null)
+                {
+                    reloadTimer = new Timer(state => ReloadIfChanged(), null, Timeout.Infinite, Timeout.Infinite);
+                }
+                // Every new event pushes the reload back, so a burst of events yields one reload.
+                reloadTimer.Change(reloadDelay, Timeout.Infinite);
+            }
+        }
+
+        private static void ReloadIfChanged()
+        {
+            // Runs on a thread-pool thread, so ConfigChanged handlers may be invoked off the UI
+            // thread.
+            DateTime current = GetConfigWriteTime();
+            lock (lockHelper)
+            {
+                if (current == loadedWriteTime)
+                {
+                    return;
+                }
+            }
+            Init();
+        }
+
+        private static DateTime GetConfigWriteTime()
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(fullConfigPath);
+            }
+            catch (Exception ex)
+            {
+                log.Error("读取config.xml修改时间失败！", ex);
+                return DateTime.MinValue;
+            }
         }
 
         #region EventHandler
@@ -120,6 +173,16 @@
         #endregion
 
         #region integer
+
+        /// <summary>
+        /// Milliseconds to wait after the last change notification for config.xml before reloading;
+        /// negative values are treated as 0.
+        /// </summary>
+        public static int ReloadDelay
+        {
+            get { return reloadDelay; }
+            set { reloadDelay = value < 0 ? 0 : value; }
+        }
         #endregion
 
         #region string
